The merge contract asks that HasErrors be false before Execute runs. Reaching that state, though, means calling three separate checks: the merge table and modified key, mismatched fields, and mismatched field types. Today every caller has to know all three, call them itself, and then remember to look at HasErrors. Skipping one check quietly lets a bad merge run. Duplicated unique identifier values can only be found by asking for two DataTables and counting their rows.

I would like one call that runs every check and reports whether the merge may go ahead. I would also like a call that merges only when those checks pass, and a plain yes/no answer for duplicated identifiers in either table.

The interface exposes validation as three void methods: ValidateMergeAndModifiedKey, CheckIfMismatchedFields and CheckIfMismatchedFieldTypes. Each one probably records its findings through the ErrorsChanged/HasErrors pair that the UI binds to. Execute is a separate method. The only thing linking them is the sentence in the summary saying HasErrors should be false before Execute runs. Nothing in the contract enforces that order or collects the checks in one place. A caller outside the bound UI, such as a script or a batch tool, has to rebuild the sequence by hand.

Take a caller that sets CurrentTable and MergeTable, calls only ValidateMergeAndModifiedKey, sees HasErrors false and then calls Execute. The type check never ran. If a shared field is a number in one table and text in the other, the merge still goes ahead. If the caller does run CheckIfMismatchedFieldTypes and it flags that field, HasErrors becomes true, but only a caller who reads HasErrors afterwards notices.

The obvious fix would be new members on IMergeTables itself. That would break MergeTables, the one implementation I know of, until it gains the same members. On older language versions an interface cannot carry a body. I put the new behaviour in a static extension class in the same file and namespace instead. Any code that already sees IMergeTables picks the new methods up without a new using. The interface members and MergeTables stay untouched, and every existing call compiles and behaves as it does now. If MergeTables ever defines an instance method with the same name, the instance method wins, so that cannot cause a compile error either.

ValidateAll calls ValidateMergeAndModifiedKey, then CheckIfMismatchedFields, then CheckIfMismatchedFieldTypes, and returns the negation of HasErrors. The key check comes first because the field checks probably only make sense once a merge table has been chosen. ExecuteIfValid calls ValidateAll. If that returns false, it does not call Execute and returns false. Otherwise it runs Execute and returns true, after which the caller reads RecordsAffected as usual. ExecuteIfValid deliberately returns a bool rather than throwing. The interface's own model is that errors surface through HasErrors, and an exception would add a second error channel that the UI does not listen to.

For duplicates I add HasDuplicatedUniqueIdentifierValues. It asks GetTableOfUniqueIdentifierValuesThatAreDuplicated for the current table (false) and the merge table (true), and returns true if either result has rows. The two calls use ||, so the merge table is only queried when the current table is clean. A small private helper treats a null table as having no duplicates, so an implementation that returns null for "nothing to report" does not throw.

I keep the duplicate check out of ValidateAll and ExecuteIfValid on purpose. Whether duplicated identifiers should block a merge probably depends on MergeModified and on how the implementation matches rows. The existing checks feed HasErrors and this one does not. Folding it in would change what "valid" means for every caller without an error the UI could show.

Edge cases: ValidateAll runs all three checks even when the first one already produced errors. That matches what a user sees when the bound form validates every field, and it also means ErrorsChanged may fire several times in one call. Calling ValidateAll twice should be harmless if the checks clear their own earlier errors, which is probably how they work and still has to be checked against MergeTables. A null receiver throws NullReferenceException on the first member call, the same as calling the instance method directly, so I add no special handling.

The documentation changes with the behaviour. The interface summary now points to ValidateAll and ExecuteIfValid. The three check methods get seealso references to ValidateAll, and the duplicate-table method gets one to HasDuplicatedUniqueIdentifierValues. Execute gains a remark that it does not validate by itself. That remark follows from the summary's "should be false before Execute runs" and makes the safer entry point easy to find.

A test should use a stub IMergeTables that records calls and returns a configurable HasErrors. It should pin down that ValidateAll calls the three checks in order and returns false when HasErrors is true after them. ExecuteIfValid should not call Execute in that case, and should call it exactly once when HasErrors is false. HasDuplicatedUniqueIdentifierValues should return true when either table has rows, false when both are empty or null, and should not query the merge table when the current table already has duplicates.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Merges one table into another, with validation that is bound to the UI. HasErrors should be
-    /// false before Execute runs.
+    /// false before Execute runs. Use MergeTablesExtensions.ValidateAll to run every check at once, or
+    /// MergeTablesExtensions.ExecuteIfValid to merge only when those checks pass.
     /// </summary>
     public interface IMergeTables
     {
@@ -51,11 +52,13 @@
         /// <summary>
         /// Validates the merge table and the modified key.
         /// </summary>
+        /// <seealso cref="MergeTablesExtensions.ValidateAll(IMergeTables)"/>
         void ValidateMergeAndModifiedKey();
 
         /// <summary>
         /// Checks the merge table's field structure against the current table's field structure for fields that don't match.
         /// </summary>
+        /// <seealso cref="MergeTablesExtensions.ValidateAll(IMergeTables)"/>
         void CheckIfMismatchedFields();
 
         /// <summary>
@@ -67,16 +70,67 @@
         /// <summary>
         /// Returns a table of the unique identifier values that are duplicated.
         /// </summary>
+        /// <seealso cref="MergeTablesExtensions.HasDuplicatedUniqueIdentifierValues(IMergeTables)"/>
         DataTable GetTableOfUniqueIdentifierValuesThatAreDuplicated(bool checkMergeTable);
 
         /// <summary>
         /// Checks fields with the same name for different types in the two tables.
         /// </summary>
+        /// <seealso cref="MergeTablesExtensions.ValidateAll(IMergeTables)"/>
         void CheckIfMismatchedFieldTypes();
 
         /// <summary>
         /// Merges the merge table into the current table.
         /// </summary>
+        /// <remarks>
+        /// Execute does not validate by itself; see <see cref="MergeTablesExtensions.ExecuteIfValid(IMergeTables)"/>.
+        /// </remarks>
         void Execute();
     }
+
+    /// <summary>
+    /// Combined validation and guarded execution for <see cref="IMergeTables"/>.
+    /// </summary>
+    public static class MergeTablesExtensions
+    {
+        /// <summary>
+        /// Runs the merge table and modified key validation, the mismatched field check and the mismatched
+        /// field type check, in that order, and reports whether the merge can proceed.
+        /// </summary>
+        /// <returns>True when HasErrors is false after all checks have run.</returns>
+        public static bool ValidateAll(this IMergeTables merge)
+        {
+            merge.ValidateMergeAndModifiedKey();
+            merge.CheckIfMismatchedFields();
+            merge.CheckIfMismatchedFieldTypes();
+            return !merge.HasErrors;
+        }
+
+        /// <summary>
+        /// Runs all validations and merges only when none of them reported errors.
+        /// </summary>
+        /// <returns>True when Execute ran; false when validation errors prevented the merge.</returns>
+        public static bool ExecuteIfValid(this IMergeTables merge)
+        {
+            if (!merge.ValidateAll())
+                return false;
+
+            merge.Execute();
+            return true;
+        }
+
+        /// <summary>
+        /// Reports whether the unique identifier has duplicated values in the current table or the merge table.
+        /// </summary>
+        public static bool HasDuplicatedUniqueIdentifierValues(this IMergeTables merge)
+        {
+            return HasRows(merge.GetTableOfUniqueIdentifierValuesThatAreDuplicated(false))
+                || HasRows(merge.GetTableOfUniqueIdentifierValuesThatAreDuplicated(true));
+        }
+
+        private static bool HasRows(DataTable table)
+        {
+            return table != null && table.Rows.Count > 0;
+        }
+    }
 }
